In the inventory asset loss report, running a search again throws away how the user had arranged the grid. The rows return in query order, even if the user had sorted by a column, and the focus always lands in the organization column, whichever column was in use. Because the row is reselected by position, it can then be a different record. Please keep the chosen sort order and the focused column across searches, including when a search in between finds nothing. If the column cannot be used any more, today's behaviour should apply.

The search handler already tries to bring users back to where they were. CellEnter stores the focused row in _selectedRowIndex, and tsbtnSearch_Click copies that value into rowIndex before binding and reselects the row afterwards. Only the row position is kept, though. The column is never recorded, and both branches of the reselection put CurrentCell on Cells["OrganizationName"].

The sort order is lost for a different reason. The grid is unbound near the start of the handler, and a fresh DataTable is bound once the query returns. A sort applied by clicking a column header belongs to the view of the old table, so the new table appears in the order the query delivered. Nothing between FormatQuantityData and the reselection applies an order again.

The two losses make each other worse, because the row is remembered by position. Suppose the query returns three records whose amounts are 10, 50 and 30. The user sorts descending, sees 50, 30 and 10, and clicks the amount 30, which is row index 1. With the present lines, the next search shows 10, 50 and 30, and row index 1 is now the record with 50. The focus is also in OrganizationName and no longer in the amount column. With the new lines the grid shows 50, 30 and 10 again, and the focus is on the amount 30.

The sort has to be read before the grid is unbound, since SortedColumn describes the current binding. I therefore call RememberSortOrder directly after tsrOperate.Focus(). It stores a column and a direction only when SortedColumn is not null. If a search is rejected or returns no rows, the grid stays empty and has no sorted column, so the following search keeps the earlier choice instead of overwriting it with nothing. If the user has never sorted, _sortedColumn stays null and the rows keep the query order they have now.

I reapply the order through the grid's own Sort method right after binding. Setting a sort string on the table's DefaultView would also order the rows, but I would have to build that string from a column name and check by hand that the new table contains it. Sort takes the column object, and IsDataBound answers the question of whether the new result supplies that column. This matters because the result may have different columns when the distinction flags change; I have not confirmed that it does. If the column is not bound, Sort would throw, so RestoreSortOrder skips it and the query order stands. The only import this needs is System.ComponentModel, for ListSortDirection.

The order of steps in the handler is important. Binding can raise CellEnter, as the existing comment beside rowIndex says, and that event now overwrites _selectedColumnIndex as well as _selectedRowIndex. The column is therefore resolved into a local columnIndex next to rowIndex, before the table is bound. The sort comes after binding but before the row is reselected, because rowIndex only means the same place to the user once the rows are in the same order. Quantity formatting stays ahead of both steps, so the sort works on the same formatted values that a header click would use.

The column needs a fallback. _selectedColumnIndex starts at -1, so the first search still focuses OrganizationName. The user may also hide the remembered column between two searches, and assigning CurrentCell to a cell in an invisible column throws an InvalidOperationException. GetFocusColumnIndex therefore returns the remembered index only if it lies within the grid's columns and that column is visible; otherwise it returns the index of OrganizationName. For example, if column 6 was focused and has since been hidden, the focus goes to OrganizationName, as it does today.

The row logic itself does not change. If the new result has more rows than rowIndex, that position is selected; otherwise the last row is. Only the cell within that row differs. The navigation form obtains this window through Instance(), and nothing about that call is affected. One consequence is deliberate: a chosen sort lasts as long as the form object does, and the user replaces it by sorting on another column.

Two things still have to be checked against the real grid control. It draws a total row of its own, and I expect that row to stay at the bottom after a programmatic Sort, as it probably does after a header click. I also rely on the column objects surviving the change of DataSource, which the lookup by column name after binding suggests.

A test should sort descending, focus a cell outside OrganizationName, search twice with the same conditions, and expect the same order, row and column. It should repeat this with an empty result in between, with the focused column hidden, and with fewer rows than the remembered position. A first search without any sort should still show query order with the focus in OrganizationName.

@@ -4,11 +4,12 @@
  * the search controls from cached lookup tables, keeping only rows with ValueFlag = 1, and then
  * sets the default dates, the flags, the money formats and the button permissions. Shown sets up
  * the grid's total row. A search stores the conditions in _inventoryReportEntity, fetches the data
- * through DoAsync, formats the quantities row by row, binds the table and puts the selection back
- * on the row that CellEnter remembered.
+ * through DoAsync, formats the quantities row by row, binds the table, reapplies the sort order the
+ * user had chosen and puts the focus back on the row and column that CellEnter remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor;
@@ -45,6 +46,18 @@
         /// 焦点所在单元格行
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// 焦点所在单元格列，-1表示尚未选择过
+        /// </summary>
+        private int _selectedColumnIndex = -1;
+        /// <summary>
+        /// 用户最后一次选择的排序列，null表示尚未排序过
+        /// </summary>
+        private DataGridViewColumn _sortedColumn;
+        /// <summary>
+        /// 用户最后一次选择的排序方向
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         #endregion 定义变量
 
         #region 构造函数
@@ -335,9 +348,10 @@
         {
             if (this.dgvAssetsLoss.CurrentRow != null)
             {
-                // This stores the row of the focused cell. tsbtnSearch_Click reads it to reselect
-                // the same row position after a new result is bound.
+                // This stores the row and column of the focused cell. tsbtnSearch_Click reads them
+                // to return to the same position after a new result is bound.
                 _selectedRowIndex = this.dgvAssetsLoss.CurrentCell.RowIndex;
+                _selectedColumnIndex = this.dgvAssetsLoss.CurrentCell.ColumnIndex;
             }
         }
 
@@ -393,6 +407,9 @@
             try
             {
                 tsrOperate.Focus();
+
+                // The sort order has to be read while the old result is still bound.
+                RememberSortOrder();
 
                 // The grid is unbound before the checks, so a rejected search or an empty result
                 // leaves an empty grid.
@@ -422,15 +439,21 @@
                     if (getDataSet != null && getDataSet.Tables.Count > 0 && getDataSet.Tables[0].Rows.Count > 0)
                     {
                         DataTable dataTable = getDataSet.Tables[0];
-                        // The remembered row is copied before binding, because binding and setting
-                        // CurrentCell can raise CellEnter, which overwrites _selectedRowIndex.
+                        // The remembered row and column are copied before binding, because binding
+                        // and setting CurrentCell can raise CellEnter, which overwrites
+                        // _selectedRowIndex and _selectedColumnIndex.
                         int rowIndex = _selectedRowIndex;
+                        int columnIndex = GetFocusColumnIndex();
 
                         // Quantity cells are rewritten as formatted text before the table is
                         // bound.
                         FormatQuantityData(ref dataTable);
 
                         dgvAssetsLoss.DataSource = dataTable;
+
+                        // Sorting comes before the reselection, so that the row position refers to
+                        // the same order the user was looking at.
+                        RestoreSortOrder();
 
                         // If the old row still exists it is reselected. For example, with row 7
                         // remembered and 10 rows returned, row 7 is selected. With only 5 rows
@@ -439,13 +462,13 @@
                         {
                             _selectedRowIndex = rowIndex;
                             dgvAssetsLoss.Rows[rowIndex].Selected = true;
-                            dgvAssetsLoss.CurrentCell = this.dgvAssetsLoss.Rows[rowIndex].Cells["OrganizationName"];
+                            dgvAssetsLoss.CurrentCell = this.dgvAssetsLoss.Rows[rowIndex].Cells[columnIndex];
                         }
                         else
                         {
                             _selectedRowIndex = dgvAssetsLoss.Rows.Count - 1;
                             dgvAssetsLoss.Rows[dgvAssetsLoss.Rows.Count - 1].Selected = true;
-                            dgvAssetsLoss.CurrentCell = this.dgvAssetsLoss.Rows[dgvAssetsLoss.Rows.Count - 1].Cells["OrganizationName"];
+                            dgvAssetsLoss.CurrentCell = this.dgvAssetsLoss.Rows[dgvAssetsLoss.Rows.Count - 1].Cells[columnIndex];
                         }
                     }
                     else
@@ -526,6 +549,48 @@
 
         #region 辅助方法
         /// <summary>
+        /// 记住用户当前选择的排序列和排序方向
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            // Without a sorted column the last choice is kept, so it survives a search that was
+            // rejected or found nothing.
+            if (dgvAssetsLoss.SortedColumn != null)
+            {
+                _sortedColumn = dgvAssetsLoss.SortedColumn;
+                _sortDirection = dgvAssetsLoss.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// 对新绑定的数据恢复用户选择的排序
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            // Sort throws for a column the new result does not supply. The query order is kept
+            // in that case.
+            if (_sortedColumn != null && _sortedColumn.IsDataBound)
+            {
+                dgvAssetsLoss.Sort(_sortedColumn, _sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// 获取查询后焦点应回到的列
+        /// </summary>
+        /// <returns>列索引</returns>
+        private int GetFocusColumnIndex()
+        {
+            // A hidden column cannot take the focus, so OrganizationName is used instead.
+            if (_selectedColumnIndex >= 0 && _selectedColumnIndex < dgvAssetsLoss.Columns.Count && dgvAssetsLoss.Columns[_selectedColumnIndex].Visible)
+            {
+                return _selectedColumnIndex;
+            }
+
+            return dgvAssetsLoss.Columns["OrganizationName"].Index;
+        }
+
+        /// <summary>
         /// 获取搜索时的条件
         /// </summary>
         /// <returns>搜索时的条件实体</returns>
